Opening a connection through an HTTP CONNECT proxy does more allocation than the work needs, and it repeats that work on every response of every connection. A bulk sender that opens one tunnel per message pays this each time.

For each response, the header-name byte strings are rebuilt, and the status line is copied only to be wrapped again. The separator arrays are recreated per call, the scheme list is built by repeated string concatenation, and the body drain allocates a fresh 4 KB buffer per chunk.

The proxy handshake should do less throwaway allocation, with identical bytes on the wire, status codes, exception messages and scheme matching.

The HTTP CONNECT path is the busiest part of this connector's parsing code. ConnectHttpProxy sends one CONNECT request and reads its response. If the proxy answers 4xx and offers NTLM, AuthenticateNtlm reads up to two more responses. Every response goes through ReadResponseHeaders and then ParseStatusCode. A 4xx response is also scanned by GetAuthenticateSchemes and IsConnectionClosed, and for the NTLM challenge by GetAuthenticateChallenge. When an application sends many messages and opens a fresh tunnel for each, this code runs again for every message.

Each of those helpers begins by building its own ByteString for the header name. ReadResponseHeaders builds "Content-Length:", IsConnectionClosed builds "Proxy-Connection:" and "Connection:", and the two authenticate helpers each build "Proxy-Authenticate:". IsConnectionClosed also converts the literal "Close" with (ByteString)"Close" inside its loop, once for every header that matches a connection header name. The names never change, and the code only passes them to CompareRange, Compare and Length. ByteString is probably an immutable view, since the code treats Substring and Trim as returning new values. So one static readonly instance per name can serve every call and every thread. I am adding ContentLengthHeader, ProxyAuthenticateHeader, ProxyConnectionHeader, ConnectionHeader and CloseToken next to the instance fields. CloseToken keeps the same (ByteString) conversion the loop uses today, so the comparison sees the same bytes.

ParseStatusCode takes a byte[], and all three callers pass list[0].GetBytes(). The method then immediately turns the array back into a ByteString with a cast. GetBytes probably copies the line into a new array, so each status line is copied once and wrapped twice just to find a number. The method also allocates new byte[2] { 32, 9 } up to twice per call for IndexOfAny. I am changing the private method to accept the ByteString that ReadLine produced, and to use a single static StatusLineSeparators array with the same two values, space and tab. The callers then pass list[0] directly. Nothing outside this class calls ParseStatusCode, so changing the parameter type affects only these three call sites.

The parsing rules do not change. For "HTTP/1.1 407 Proxy Authentication Required", the first separator is found at index 8. The rest of the line is trimmed, the next separator splits off "407", and int.TryParse gives 407. This is true before and after. A line with no separator still leaves num at 500. A non-numeric token still fails TryParse and resets num to 500. The only difference is that the bytes are read from the list entry itself instead of from a copy.

GetAuthenticateSchemes builds its result with text += twice per matching header, so every Proxy-Authenticate header creates two intermediate strings. I am switching it to a StringBuilder. Each value is appended exactly as today, with the same Substring, Trim, ToString and ToUpper chain, followed by a single space, and the method returns ToString(). With headers "Basic realm=x" and "NTLM" the result is "BASIC REALM=X NTLM " both before and after. The IndexOf("NTLM ") check in ConnectHttpProxy therefore matches in exactly the same cases. I am deliberately leaving that check and its comparison mode alone. Making it ordinal, or scanning for the scheme token directly, might be slightly faster. It could also change which proxies are considered to offer NTLM, and that is a behaviour question, not a performance one.

The drain loop at the end of ReadResponseHeaders allocates new byte[4097] inside the while loop, once per chunk. The array is one byte larger than the largest read it ever serves. For a 407 page with Content-Length 5000, it allocates two 4097-byte arrays and asks for 4096 and then 904 bytes. For a body of 10 bytes it still allocates 4097 bytes. I am hoisting the allocation out of the loop. When there is a body, a single buffer of Math-free (4096 > result) ? result : 4096 bytes is created once, so the example bodies get one 4096-byte array and one 10-byte array. Inside the loop the requested count is (array.Length > result) ? result : array.Length.

The chunk sizes stay the same. The buffer length is the smaller of 4096 and the initial result, and result only shrinks, so min(array.Length, result) always equals min(4096, result). The sequence of Read calls is therefore identical to today's, and the doc comment about 4096 followed by 904 stays accurate. When result is zero, because there was no Content-Length or it did not parse, no buffer is allocated at all. Today the loop is skipped too, but the new guard makes that explicit.

I am keeping the loop's handling of a short read as it is. Each iteration subtracts what Read returned, so a short read simply leads to another iteration. How a zero-byte read at end of stream should be handled is a separate question. It deserves its own change, not a side effect of removing allocations.

I considered caching the whole CONNECT request for the NTLM round trips, since BuildConnectRequest rebuilds the same prefix each time. The headers after the prefix differ per round trip, though, and caching requests per server would add state to the connector for a saving of a few hundred bytes. Interning the header names and removing the per-call arrays gives most of the benefit without any new state.

I also considered folding IsConnectionClosed, GetAuthenticateSchemes and GetAuthenticateChallenge into one pass over the headers. They run in different places, under different conditions: the first two in ConnectHttpProxy only on a 4xx reply, and the third in AuthenticateNtlm only on the challenge. Merging them would mean computing results that are usually not needed, and it would restructure code whose order of checks matters for the exceptions thrown. Sharing the static names gives the allocation win and leaves control flow exactly as it is.

The edge cases to keep in mind concern the shared instances. They must never be mutated, and the code only reads them. Static initialization order is not a concern, because all the new fields are simple initializers with no dependencies between them. ProxyServerException still receives list[0].ToString() through the existing text and text2 locals, so exception messages and codes stay the same. The Basic header, the NTLM tokens and the CONNECT request bytes are untouched, so the proxy sees exactly the same traffic.

A test should feed a scripted proxy several responses and compare the results. The cases are a 200, a 407 with "Proxy-Authenticate: NTLM" plus "Proxy-Connection: close", a 407 offering only Basic, a 502, and a garbage status line. The test should assert that the same status codes, the same exception messages and the same reconnect decision result as before. It should also include a response with Content-Length 5000, and check that the next line read is the first byte after the body. A further check should confirm that a second connector run in the same process behaves identically, which guards against any accidental mutation of the shared header names.

No caller outside the class is affected, because every touched member is private. The connector is still created and detached the same way, and Connect still returns a connection positioned at the SMTP server's first byte.

@@ -38,6 +38,28 @@
     /// SmtpConnection.Create.
     /// </summary>
     private SmtpServer server = (SmtpServer) "";
+
+    /// <summary>
+    /// Header names and tokens compared against every proxy response line. They are built once
+    /// instead of once per call, because the comparisons only read them.
+    /// </summary>
+    private static readonly ByteString ContentLengthHeader = new ByteString("Content-Length:", System.Text.Encoding.UTF8);
+
+    private static readonly ByteString ProxyAuthenticateHeader = new ByteString("Proxy-Authenticate:", System.Text.Encoding.UTF8);
+
+    private static readonly ByteString ProxyConnectionHeader = new ByteString("Proxy-Connection:", System.Text.Encoding.UTF8);
+
+    private static readonly ByteString ConnectionHeader = new ByteString("Connection:", System.Text.Encoding.UTF8);
+
+    private static readonly ByteString CloseToken = (ByteString)"Close";
+
+    /// <summary>
+    /// Space and tab, the separators of an HTTP status line.
+    /// </summary>
+    private static readonly byte[] StatusLineSeparators = new byte[2] {
+        32,
+        9
+    };
 
     private SmtpConnector(SmtpClient smtpClient) {
         client = smtpClient;
@@ -561,7 +583,7 @@
         connection.Write(array, 0, array.Length);
         System.Collections.Generic.List<ByteString> list = ReadResponseHeaders();
         string text = list[0].ToString();
-        int num = ParseStatusCode(list[0].GetBytes());
+        int num = ParseStatusCode(list[0]);
         if (num == 200) {
             return;
         }
@@ -591,16 +613,14 @@
     /// only when the trimmed value equals "Close", also compared case-insensitively.
     /// </summary>
     private bool IsConnectionClosed(System.Collections.Generic.IEnumerable<ByteString> headers) {
-        ByteString proxyConnection = new ByteString("Proxy-Connection:", System.Text.Encoding.UTF8);
-        ByteString plainConnection = new ByteString("Connection:", System.Text.Encoding.UTF8);
         using (System.Collections.Generic.IEnumerator<ByteString> enumerator = headers.GetEnumerator())
             while (enumerator.MoveNext()) {
                 ByteString current = enumerator.Current;
-                if (ByteString.CompareRange(current, 0, proxyConnection, 0, proxyConnection.Length, true) == 0) {
-                    if (ByteString.Compare(current.Substring(proxyConnection.Length).Trim(), (ByteString)"Close", true) == 0) {
+                if (ByteString.CompareRange(current, 0, ProxyConnectionHeader, 0, ProxyConnectionHeader.Length, true) == 0) {
+                    if (ByteString.Compare(current.Substring(ProxyConnectionHeader.Length).Trim(), CloseToken, true) == 0) {
                         return true;
                     }
-                } else if (ByteString.CompareRange(current, 0, plainConnection, 0, plainConnection.Length, true) == 0 && ByteString.Compare(current.Substring(plainConnection.Length).Trim(), (ByteString)"Close", true) == 0) {
+                } else if (ByteString.CompareRange(current, 0, ConnectionHeader, 0, ConnectionHeader.Length, true) == 0 && ByteString.Compare(current.Substring(ConnectionHeader.Length).Trim(), CloseToken, true) == 0) {
                     return true;
                 }
             }
@@ -631,12 +651,11 @@
     /// </summary>
     private ByteString GetAuthenticateChallenge(System.Collections.Generic.IEnumerable<ByteString> headers) {
         int num = 0;
-        ByteString authenticate = new ByteString("Proxy-Authenticate:", System.Text.Encoding.UTF8);
         using (System.Collections.Generic.IEnumerator<ByteString> enumerator = headers.GetEnumerator()) {
             while (enumerator.MoveNext()) {
                 ByteString current = enumerator.Current;
-                if (ByteString.CompareRange(current, 0, authenticate, 0, authenticate.Length, true) == 0) {
-                    ByteString value = current.Substring(authenticate.Length).Trim();
+                if (ByteString.CompareRange(current, 0, ProxyAuthenticateHeader, 0, ProxyAuthenticateHeader.Length, true) == 0) {
+                    ByteString value = current.Substring(ProxyAuthenticateHeader.Length).Trim();
                     num = value.IndexOf(32);
                     if (num != -1) {
                         value = value.Substring(num + 1);
@@ -663,7 +682,7 @@
             connection.Write(array, 0, array.Length);
             System.Collections.Generic.List<ByteString> list = ReadResponseHeaders();
             string text2 = list[0].ToString();
-            int num = ParseStatusCode(list[0].GetBytes());
+            int num = ParseStatusCode(list[0]);
             if (num == 200) {
                 return;
             }
@@ -680,7 +699,7 @@
             connection.Write(array, 0, array.Length);
             list = ReadResponseHeaders();
             text2 = list[0].ToString();
-            num = ParseStatusCode(list[0].GetBytes());
+            num = ParseStatusCode(list[0]);
             if (num != 200) {
                 throw new ProxyServerException(num, text2);
             }
@@ -696,17 +715,16 @@
     /// realm=x" and "NTLM" give "BASIC REALM=X NTLM ".
     /// </summary>
     private static string GetAuthenticateSchemes(System.Collections.Generic.IEnumerable<ByteString> headers) {
-        string text = "";
-        ByteString authenticate = new ByteString("Proxy-Authenticate:", System.Text.Encoding.UTF8);
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
         using (System.Collections.Generic.IEnumerator<ByteString> enumerator = headers.GetEnumerator())
             while (enumerator.MoveNext()) {
                 ByteString current = enumerator.Current;
-                if (ByteString.CompareRange(current, 0, authenticate, 0, authenticate.Length, true) == 0) {
-                    text += current.Substring(authenticate.Length).Trim().ToString().ToUpper();
-                    text += " ";
+                if (ByteString.CompareRange(current, 0, ProxyAuthenticateHeader, 0, ProxyAuthenticateHeader.Length, true) == 0) {
+                    text.Append(current.Substring(ProxyAuthenticateHeader.Length).Trim().ToString().ToUpper());
+                    text.Append(' ');
                 }
             }
-        return text;
+        return text.ToString();
     }
 
     /// <summary>
@@ -714,19 +732,13 @@
     /// 407 Proxy Authentication Required" gives 407. A line with no separator, or a token that is
     /// not a number, yields 500, which callers treat as a hard failure.
     /// </summary>
-    private static int ParseStatusCode(byte[] statusLine) {
-        ByteString a = (ByteString)statusLine;
+    private static int ParseStatusCode(ByteString statusLine) {
+        ByteString a = statusLine;
         int num = 500;
-        int num2 = a.IndexOfAny(new byte[2] {
-            32,
-            9
-        });
+        int num2 = a.IndexOfAny(StatusLineSeparators);
         if (num2 != -1) {
             a = a.Substring(num2 + 1).Trim();
-            num2 = a.IndexOfAny(new byte[2] {
-                32,
-                9
-            });
+            num2 = a.IndexOfAny(StatusLineSeparators);
             string text = num2 != -1 ? a.Slice(0, num2).ToString() : a.ToString();
             if (!int.TryParse(text, out num)) {
                 num = 500;
@@ -744,22 +756,24 @@
     private System.Collections.Generic.List<ByteString> ReadResponseHeaders() {
         System.Collections.Generic.List<ByteString> list = new System.Collections.Generic.List<ByteString>();
         int result = 0;
-        ByteString left = new ByteString("Content-Length:", System.Text.Encoding.UTF8);
         while (true) {
             ByteString line = connection.ReadLine();
             if (ByteString.IsEmpty(line)) {
                 break;
             }
-            if (ByteString.CompareRange(line, 0, left, 0, left.Length, true) == 0 && !int.TryParse(line.Substring(left.Length).Trim().ToString(), out result)) {
+            if (ByteString.CompareRange(line, 0, ContentLengthHeader, 0, ContentLengthHeader.Length, true) == 0 && !int.TryParse(line.Substring(ContentLengthHeader.Length).Trim().ToString(), out result)) {
                 result = 0;
             }
             list.Add(line);
         }
         connection.EndReadLine();
-        while (result > 0) {
-            byte[] array = new byte[4097];
-            int num = connection.Read(array, 0, (4096 > result) ? result : 4096);
-            result -= num;
+        if (result > 0) {
+            // One scratch buffer serves every chunk, sized to the body when it is shorter than 4096.
+            byte[] array = new byte[(4096 > result) ? result : 4096];
+            while (result > 0) {
+                int num = connection.Read(array, 0, (array.Length > result) ? result : array.Length);
+                result -= num;
+            }
         }
         return list;
     }
